The in-house ad rotation misbehaves around its own state. The proxy always reports an ad as available, even with no house ads configured, and showing then fails: an empty list makes the rotation step fail, and an unset list fails outright. If a second ad is requested while one is on screen, the first ad stays visible underneath and its callback is never called. Closing or clicking when nothing is on screen fails or repeats the click. An ad shown before the service has started gets hidden straight away. Requests should wait their turn and always complete.

Today the service has no notion of whether an ad is on screen. `ShowAd` stores the callback, advances `_currAd` round-robin with `(_currAd + 1) % Ads.Length`, activates both the service's game object and the chosen ad, and reports to analytics. `CloseAd` deactivates the game object and `Ads[_currAd]`, then clears and invokes the stored callback. Both methods just assume that they are called in strict alternation, one show and then one close.

That assumption breaks in several ways. Take two ads and two `ShowAd` calls before any close, with callbacks a and b. The first call shows ad 0 and stores a. The second moves `_currAd` to 1, activates ad 1 and overwrites the callback with b. Ad 0 is never deactivated, because `CloseAd` only hides `Ads[_currAd]`. So after the close, ad 0 is still on screen and a is never invoked. Any caller waiting on a, such as a flow that resumes the game after an interstitial, hangs.

The second gap is availability. The proxy's `IsAdAvailable` overloads return true unconditionally. The service is also created in code with `Add<HouseAdService>(root, "HouseAds")`, so `Ads` may well be unset there. Even when it is an empty array, `ShowAd` computes `0 % 0` and throws a divide-by-zero. When it is null it throws a null reference. The existing comment already says "Ads must not be empty". In other words the crash is documented, while the proxy tells the ad dictionary that an ad is ready.

Third, `CloseAd` and `AdClicked` index `Ads[_currAd]` without knowing whether anything is showing. Before the first show `_currAd` is -1, so they throw. After a close, a second click on the same ad would open the link again, report a second click to analytics and invoke nothing. Fourth, `Start` deactivates the game object unconditionally. If another component shows an ad before this component's `Start` runs, `Start` hides that ad and its callback is stranded.

All four share one cause, the missing on-screen state. So I want a single `_showing` flag that every entry point consults, rather than four separate patches. `ShowAd` sets it, `CloseAd` clears it before invoking the callback, and `Start` only deactivates when it is false. `CloseAd` and `AdClicked` return early when it is false. I also expose it read-only as `IsShowing`, next to a `HasAds` property (`Ads != null && Ads.Length > 0`), which the proxy now returns from both `IsAdAvailable` overloads. `ShowAd` checks `HasAds` first: with no ads there is nothing to show, so it invokes the callback at once and returns. Every request therefore still completes.

For a request that arrives while an ad is showing, I considered two options that the code suggests. One is to replace the current ad, by closing it and then showing the next. That runs the old callback in the middle of a new show, and the existing comment shows that callbacks may themselves call `ShowAd`, so the order gets tangled. The other is to queue. I queue: a `Queue<Action>` holds waiting callbacks. `ShowAd` enqueues when `_showing` is true, and `CloseAd`, after running the current callback, dequeues and shows the next one if nothing is on screen yet. This needs `System.Collections.Generic`, which I import.

The interaction with the existing rule in `CloseAd` matters. The callback is still cleared before it runs, so a callback that shows another ad keeps its new callback. Because `_showing` is already false at that point, such a nested `ShowAd` shows immediately instead of queueing. The dequeue afterwards is guarded by `!_showing`, so the queued requests then wait for that nested ad to close. Nothing is shown twice and no callback is lost. The queue only ever holds requests made while an ad was up, so it drains one entry per close.

With the fix, the two-request example plays out differently. `ShowAd(a)` shows ad 0 and `ShowAd(b)` queues b. On close, ad 0 is hidden and a runs, then ad 1 is shown with b. On the next close ad 1 is hidden and b runs. With `Ads` empty or null, `ShowAd(c)` now just calls c, and `IsAdAvailable()` answers false. The round-robin order itself does not change: starting from -1 with three ads it is still 0, 1, 2, 0. I keep that part of the comment and drop the "must not be empty" sentence, which is no longer true.

The `CloseAd` comment about needing `ShowAd` first becomes false once the early return exists, so I replace it with a note on the guard. The `Start` comment gains the exception for an ad shown before start. The proxy's summary says it "always reports an ad as available", and that changes to availability depending on configured ads. The class summary still holds: the service starts inactive and is enabled only while an ad is on screen.

For callers, the change they can observe is `IsAdAvailable` returning false when no house ads exist. The registration code puts `HouseAd.Instance` into the ad dictionary under "House", and whatever picks services from there will probably now skip it correctly instead of crashing. That has to be checked on the selection side, but a false answer is what the base contract implies. `Instance`, `ShowAd`, `CloseAd`, `AdClicked`, `RequestAd` and `InicializeAdService` keep their signatures. A normal show, click or close still does exactly what it did: the "Rate" branch, the URL, the analytics calls and the callback order are untouched.

A test should pin down several things. Two shows before a close invoke both callbacks in order, and at most one ad object is active at any time. A callback that calls `ShowAd` during `CloseAd` gets its ad shown immediately, while queued requests come after it. `CloseAd` and `AdClicked` with nothing showing do nothing: no exception, no analytics, no URL. `ShowAd` with a null or empty `Ads` invokes its callback synchronously, and the proxy reports false. Showing before `Start` leaves the ad visible afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Assets.IOToolkit.Views;
 using Assets.Scripts.Ads;
 using UnityEngine;
@@ -13,13 +14,16 @@
     {
         private int _currAd = -1;
         private Action _callback;
+        private bool _showing;
+        private readonly Queue<Action> _pending = new Queue<Action>();
         public HouseAd[] Ads;
         private AdServiceBase _instance;
 
         #region Proxy
         /// <summary>
-        /// Adapts this service to AdServiceBase. It always reports an ad as available, ignores
-        /// requests, and sends every show variant, rewarded ones included, to the same rotation.
+        /// Adapts this service to AdServiceBase. It reports an ad as available whenever at least
+        /// one house ad is configured, ignores requests, and sends every show variant, rewarded
+        /// ones included, to the same rotation.
         /// </summary>
         public class AdProxy : AdServiceBase
         {
@@ -37,10 +41,10 @@
 
             public override bool IsAdAvailable()
             {
-                return true;
+                return _houseAdService.HasAds;
             }
 
-            public override bool IsAdAvailable(PlacementType type) { return true; }
+            public override bool IsAdAvailable(PlacementType type) { return _houseAdService.HasAds; }
 
             public override void ShowAd(Action callback) { _houseAdService.ShowAd(callback); }
 
@@ -58,6 +62,22 @@
             get { return _instance ?? (_instance = new AdProxy(this)); }
         }
 
+        /// <summary>
+        /// True when at least one house ad is configured.
+        /// </summary>
+        public bool HasAds
+        {
+            get { return Ads != null && Ads.Length > 0; }
+        }
+
+        /// <summary>
+        /// True while an ad is on screen.
+        /// </summary>
+        public bool IsShowing
+        {
+            get { return _showing; }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -66,8 +86,12 @@
         protected override void Start()
         {
             base.Start();
-            // Deactivated only after base.Start has run.
-            gameObject.SetActive(false);
+            // Deactivated only after base.Start has run, and not when an ad was already shown
+            // before Start.
+            if (!_showing)
+            {
+                gameObject.SetActive(false);
+            }
         }
 
         public void InicializeAdService() { }
@@ -76,8 +100,14 @@
 
         public void CloseAd()
         {
+            // Nothing to close when no ad is on screen.
+            if (!_showing)
+            {
+                return;
+            }
+
+            _showing = false;
             gameObject.SetActive(false);
-            // Needs ShowAd to have run first, because _currAd starts at -1.
             Ads[_currAd].gameObject.SetActive(false);
             // The callback is cleared before it is invoked. A callback that shows another ad
             // therefore keeps its new callback.
@@ -87,10 +117,23 @@
             {
                 callback();
             }
+
+            // Requests made while this ad was on screen are shown next, unless the callback
+            // already showed another ad.
+            if (!_showing && _pending.Count > 0)
+            {
+                ShowAd(_pending.Dequeue());
+            }
         }
 
         public void AdClicked()
         {
+            // A click only counts while an ad is on screen.
+            if (!_showing)
+            {
+                return;
+            }
+
             var ad = Ads[_currAd];
             // The ad named "Rate" opens the rating flow instead of its link.
             if (ad.Name != "Rate")
@@ -108,9 +151,26 @@
 
         public void ShowAd(Action callback)
         {
+            // Without any ad there is nothing to show, so the request completes at once.
+            if (!HasAds)
+            {
+                if (callback != null)
+                {
+                    callback();
+                }
+                return;
+            }
+
+            // While an ad is on screen, later requests wait their turn instead of replacing it.
+            if (_showing)
+            {
+                _pending.Enqueue(callback);
+                return;
+            }
+
             _callback = callback;
-            // Advances round-robin from -1, so with 3 ads the order is 0, 1, 2, 0. Ads must not be
-            // empty.
+            _showing = true;
+            // Advances round-robin from -1, so with 3 ads the order is 0, 1, 2, 0.
             _currAd = (_currAd + 1) % Ads.Length;
             gameObject.SetActive(true);
             Ads[_currAd].gameObject.SetActive(true);
